QuickArrival looks up the game's private teleport fields when the class first loads. If a game update renames or retypes any of them, that lookup throws. From then on every use of QuickArrival fails: starting a Portaler trip, reading whether the feature is on, and the teleport patch that runs for every player. A missing field should instead switch QuickArrival off with one warning, and trips should go ahead at normal speed. If only the loading-screen field is missing, the feature should keep working as it already does when no loading screen can be found.

Today the five field references (Teleporting, Timer, Target, Distant and LoadingScreen) are static readonly fields. Each is set by AccessTools.FieldRefAccess with a field name string. These are static field initializers, so they run when the class is first touched. That might be a read of Enabled, a call to Begin, or the Harmony prefix reading _player.

FieldRefAccess throws when the named field does not exist or has another type. An exception in a static initializer becomes a TypeInitializationException, and the runtime then refuses the whole type for the rest of the session. So one renamed field such as m_teleportTimer has three effects. Begin throws, which is called when a Portaler trip starts. The Enabled getter throws, and it is used to print whether quick arrival is on. Worst of all, the prefix on Player.UpdateTeleport throws on its first statement, _player != null, before it has even checked which player it is looking at.

The header comment promises that "the mark is cleared when teleporting ends or when anything throws". The try/catch in the prefix only guards the timer arithmetic, though, not the type's own setup. So the failure that is most likely after a game update is the one that goes unhandled, and it does far more damage than a slow teleport would.

The fix is to resolve the fields lazily, inside a guarded lookup that runs once, instead of in field initializers. The four Player fields decide whether the feature can work at all. If any of them is missing, QuickArrival stays off and logs a single warning saying so. Enabled already folds in other reasons to be off, namely a conflicting mod or an unbound config entry, so the new check joins that same condition. Begin reads only Enabled, so it then sets _player to null. The prefix returns at its first test, so no unresolved reference is ever called. That is why I gate on Enabled rather than adding null checks next to each call in the prefix: the mark can only exist when all four references were found.

The loading-screen field is different. The prefix already handles a missing canvas by jumping to MoveAt at once; the comment says the jump "waits until the loading screen is nearly opaque or cannot be found". So a missing m_loadingScreen should not switch the feature off. It should only leave LoadingScreen null, and the line that reads the canvas group gains a LoadingScreen != null test so it falls into the existing "cannot be found" path. I only try that lookup when the Player fields were found, so a broken game version does not log a second warning for something that no longer matters. I update the comment at that jump so it says a missing field counts as "cannot be found".

I considered leaving the static initializers and wrapping each use in try/catch. That cannot work. Once a type initializer has failed, every later access throws again, and the prefix's own static reads would keep failing every frame. Resolving the fields in a getter with its own cache flags is the same pattern OtherModInstalled already uses for the plugin scan, so it fits the file. The references lose readonly, but they are private and written only in that getter.

There are a few edge cases. Enabled may be read before the config is bound. The lookup is independent of the config, so resolving early is harmless, and the cached result is stable for the session because the game's types do not change at runtime. The lookup is not guarded against concurrent first use, but as far as I can tell the callers run on Unity's main thread. The warning text is new; the existing messages stay exactly as they are.

Callers will notice one change. On a game where a Player field is missing, Enabled now returns false instead of throwing. A status log built from it will therefore say "off", and Begin simply leaves the trip alone. On a game where every field exists, nothing changes: the four lookups succeed the first time Enabled is read with no conflicting mod installed, and the prefix runs exactly as before.

Here are two examples. Suppose m_teleportTimer were renamed. Today, the first Prefix call for any player throws a TypeInitializationException from Player.UpdateTeleport, and does so every time after that. With the new lines there is one warning, Enabled is false, _player stays null, and the prefix returns before doing anything. Now suppose only m_loadingScreen were missing. Today the result is the same total failure. With the new lines, on a distant trip with timer 0 and dt 0.02, timer + dt is 0.02, which is at most MoveAt. canvasGroup is null, so the timer is set to 2, just as when the Hud has no loading screen.

A test should confirm three things. First, a missing Player field makes Enabled false and makes Begin leave no mark without throwing. Second, a missing loading-screen field keeps Enabled true and triggers the immediate jump to MoveAt. Third, the warning is logged only once however often Enabled is read.

@@ -3,7 +3,8 @@
  * timer forward. Begin marks the player when the feature is enabled. A Harmony prefix on
  * Player.UpdateTeleport then, each frame, moves the timer to 2 once the loading screen is up and
  * to 8 once the target area is loaded and has a floor. The mark is cleared when teleporting ends
- * or when anything throws.
+ * or when anything throws. If the game's private teleport fields cannot be found, the feature
+ * stays off with a warning instead of breaking trips.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 	{
 		get
 		{
-			// Off when a conflicting mod was found or the config entry is not bound yet.
-			if (!OtherModInstalled && Plugin.QuickArrival != null)
+			// Off when a conflicting mod was found, the game's teleport fields are missing or the
+			// config entry is not bound yet.
+			if (!OtherModInstalled && FieldsFound && Plugin.QuickArrival != null)
 			{
 				return Plugin.QuickArrival.Value;
 			}
@@ -81,21 +83,67 @@
 
 	/// <summary>
 	/// These field references read and write the game's private teleport fields directly, so the
-	/// timer can be changed in place.
+	/// timer can be changed in place. They are looked up on first use rather than when the class
+	/// loads: a missing or renamed field then switches QuickArrival off with a warning instead of
+	/// making every use of this class, including the Player.UpdateTeleport prefix, throw.
 	/// </summary>
-	private static readonly AccessTools.FieldRef<Player, bool> Teleporting = AccessTools.FieldRefAccess<Player, bool>("m_teleporting");
+	private static AccessTools.FieldRef<Player, bool> Teleporting;
 
-	private static readonly AccessTools.FieldRef<Player, float> Timer = AccessTools.FieldRefAccess<Player, float>("m_teleportTimer");
+	private static AccessTools.FieldRef<Player, float> Timer;
 
-	private static readonly AccessTools.FieldRef<Player, Vector3> Target = AccessTools.FieldRefAccess<Player, Vector3>("m_teleportTargetPos");
+	private static AccessTools.FieldRef<Player, Vector3> Target;
 
-	private static readonly AccessTools.FieldRef<Player, bool> Distant = AccessTools.FieldRefAccess<Player, bool>("m_distantTeleport");
+	private static AccessTools.FieldRef<Player, bool> Distant;
 
-	private static readonly AccessTools.FieldRef<Hud, CanvasGroup> LoadingScreen = AccessTools.FieldRefAccess<Hud, CanvasGroup>("m_loadingScreen");
+	private static AccessTools.FieldRef<Hud, CanvasGroup> LoadingScreen;
+
+	private static bool _looked;
+
+	private static bool _found;
+
+	private static bool FieldsFound
+	{
+		get
+		{
+			// The fields are looked up once and the result cached. The loading-screen field is
+			// optional: without it the jump to 2 no longer waits for the fade.
+			if (_looked)
+			{
+				return _found;
+			}
+			_looked = true;
+			try
+			{
+				Teleporting = AccessTools.FieldRefAccess<Player, bool>("m_teleporting");
+				Timer = AccessTools.FieldRefAccess<Player, float>("m_teleportTimer");
+				Target = AccessTools.FieldRefAccess<Player, Vector3>("m_teleportTargetPos");
+				Distant = AccessTools.FieldRefAccess<Player, bool>("m_distantTeleport");
+				_found = true;
+			}
+			catch (Exception ex)
+			{
+				Plugin.Log.LogWarning("QuickArrival stays off: the game's teleport fields could not be found (" + ex.Message + ").");
+			}
+			if (_found)
+			{
+				try
+				{
+					LoadingScreen = AccessTools.FieldRefAccess<Hud, CanvasGroup>("m_loadingScreen");
+				}
+				catch (Exception ex)
+				{
+					LoadingScreen = null;
+					Plugin.Log.LogWarning("QuickArrival will not wait for the loading screen: " + ex.Message);
+				}
+			}
+			return _found;
+		}
+	}
 
 	public static void Begin(Player player)
 	{
-		// Enabled is checked only here, at the start of a trip.
+		// Enabled is checked only here, at the start of a trip. It is false when the teleport
+		// fields were not found, so the prefix never acts on unresolved field references.
 		_player = Enabled ? player : null;
 	}
 
@@ -122,9 +170,10 @@
 					ref float timer = ref Timer(__instance);
 					if (timer + dt <= MoveAt)
 					{
-						CanvasGroup canvasGroup = Hud.instance != null ? LoadingScreen(Hud.instance) : null;
+						CanvasGroup canvasGroup = Hud.instance != null && LoadingScreen != null ? LoadingScreen(Hud.instance) : null;
 						// The jump to 2 waits until the loading screen is nearly opaque or cannot
-						// be found, but happens anyway once the timer reaches 1.5 s.
+						// be found (also when its field is missing), but happens anyway once the
+						// timer reaches 1.5 s.
 						if (canvasGroup == null || canvasGroup.alpha >= 0.99f || timer + dt >= MaxFade)
 						{
 							timer = MoveAt;
